The layout-applier test covers a relative working directory, an unset shell and the "Terminal" label fallback. It never covers a pane that sets these itself: an absolute working directory, an explicit shell or its own label. It also never checks that a layout with nothing unresolved yields zero warnings. A regression in any of these would go unnoticed, so they need their own test case.

The existing fact builds one two-pane layout and checks one path through each pane property. The editor pane's relative "src" is checked to be joined onto the project folder. Its missing Shell is checked to report "default". The tools pane's missing Label is checked to fall back to "Terminal". Every case therefore exercises a default or a relative value. Nothing checks that values a pane sets itself are carried into the plan unchanged. Because the only layout used contains unresolved names, the warning list is never seen empty either.

I could extend the existing fact by giving the tools pane a Shell and an absolute directory. But that pane exists to produce warnings and to show the "Terminal" fallback, and its label appears in the expected warning strings. Changing it would weaken those checks. A separate fact with its own small layout keeps each scenario readable. Its failures also point straight at the pass-through behaviour. It uses the same setup pattern as the first fact: a fresh temp folder, empty SnippetManager and CustomCommandManager backed by files there, and a SplitLayoutNode root with one PaneLayoutNode.

The new pane is labelled "Ops". Its WorkingDirectory is a second temp folder, which is already absolute, and its Shell is "pwsh". Its single startup entry is the plain command "dir". Under the current code the editor pane gives Path.Combine(folder, "src") and Shell "default". For the new pane I expect the WorkingDirectory to come back exactly as the second temp folder and the Shell as "pwsh". A plain Path.Combine of the project folder with an absolute path returns the absolute path, so a correct implementation passes. An implementation that concatenated strings, or always treated the directory as relative, would produce a path under the project folder and fail. I also expect the label "Ops" rather than "Terminal". That shows the fallback only applies when no Label is set.

For the commands, a single plain Command entry should count as one, so TotalCommands is 1. That entry should be resolved. Both libraries are empty, but a plain command does not consult them, so the empty libraries also guard against a lookup being attempted for it. With no snippet or custom-command names, plan.Warnings should be empty. That is the counterpart to the first fact's exact warning list.

The header comment describes what the file tests and currently speaks only of the first layout. It gets one more sentence about the second layout, so it stays accurate. No production code is touched. The existing assertions stay exactly as they are; the change only adds a case.

@@ -5,6 +5,9 @@
  * and custom-command libraries. The plan carries the layout name and, for each pane, its absolute
  * working directory, shell, label and resolved commands. Any name that cannot be found in a
  * library is kept as an unresolved command and also becomes an entry in the plan's warning list.
+ * A second layout gives its only pane an absolute working directory, an explicit shell and a
+ * label, and checks that all three reach the plan unchanged and that a layout with nothing
+ * unresolved yields no warnings.
  */
 using CyvaNor.Layouts;
 using CyvaNor.Settings;
@@ -85,4 +88,39 @@
         // One warning for each unresolved name, in the order the entries are listed.
         Assert.Equal(new[] { "[Terminal] Snippet 'missing' not found", "[Terminal] Explorer command 'nowhere' not found" }, plan.Warnings);
     }
+
+    [Fact]
+    public void ExecutionPlanKeepsAbsoluteWorkingDirectoryExplicitShellAndLabel()
+    {
+        var folder = TestEnvironment.NewTempFolder();
+        var snippets = new SnippetManager(Path.Combine(folder, "snippets.json"));
+        var commands = new CustomCommandManager(Path.Combine(folder, "custom_commands.json"));
+        // A second temp folder is already absolute, so it must not be joined to the project folder.
+        var elsewhere = TestEnvironment.NewTempFolder();
+        var layout = new ProjectLayout
+        {
+            Name = "ops",
+            Root = new SplitLayoutNode
+            {
+                Children =
+                [
+                    new PaneLayoutNode
+                    {
+                        Id = "shell", Label = "Ops", WorkingDirectory = elsewhere, Shell = "pwsh",
+                        Startup = [new LayoutStartupCommand { Command = "dir" }]
+                    }
+                ]
+            }
+        };
+
+        var plan = new ProjectLayoutApplier().BuildExecutionPlan(layout, folder, snippets, commands);
+
+        var pane = Assert.Single(plan.Panes);
+        Assert.Equal(elsewhere, pane.WorkingDirectory);
+        Assert.Equal("pwsh", pane.Shell);
+        Assert.Equal("Ops", pane.Label);
+        Assert.Equal(1, plan.TotalCommands);
+        Assert.True(pane.Commands[0].IsResolved);
+        Assert.Empty(plan.Warnings);
+    }
 }
